In the last hour before kick-off, the next-match card counts down in whole minutes only, so the text stands still for a minute at a time and ends on "<1 mins left". We want a per-card inspector setting for how many minutes before kick-off the countdown also shows seconds, so the final stretch feels live. It should be off by default, leaving today's texts unchanged.

Update already works from a live time span. Once TotalHours is one or less, it takes the minutes component into min and the seconds component into sec, but only min reaches matchTimeText. The seconds are read every frame and then ignored. With 4 min 5 s left the label says "4 mins left" and stays that way until the minute rolls over, and with 40 s left it says "<1 mins left" right up to the start. The data for a finer countdown is there; what is missing is a way to ask for it.

I add a serialized integer, secondsCountdownMinutes, as the length of that final window. A plain on/off switch would force seconds either across the whole hour or across a window fixed in code, whereas a number covers both and lets zero mean off. Zero is also the default, because Unity gives a newly added field its initializer value on cards already saved in scenes, so nothing changes until someone sets it. The range stops at 60, since this branch never deals with more than an hour ahead.

The new text keeps the existing mins_left wording after the figures. A bare "4:05" would be shorter, but the same label probably holds the match's clock time outside the last hour, so a player could take it for a kick-off time. Reusing the key also avoids any new translation. With the setting at 5, 4 min 5 s left becomes "4:05 mins left" and 40 s left becomes "0:40 mins left", while 25 min 40 s left is still "25 mins left". The seconds are padded to two digits so the text does not read "4:5". It is a little wider than before, so the label's width should be checked in the scene.

The window test uses TotalMinutes rather than min, because the sign matters. At 40 s past the start the minutes component is 0, not negative, so a check on min alone would treat a started match as one with seconds to go. Requiring TotalMinutes to be at least zero keeps such a match out of the new format. It still gets "<1 mins left", as it does now; that wording is questionable after kick-off, but it is a separate matter and I leave it alone. The upper bound is strict, so a setting of 5 first shows seconds just under five minutes, and a setting of 0 can never match, even at exactly zero time left.

A test should pin the setting at 0 giving the present texts for 25 min 40 s, 40 s and 5 min 30 s past. With it at 5, it should check exactly five minutes, 4 min 5 s, 40 s, and 40 s past the start. The comment above the branch quotes example texts that now depend on the setting, so it has to say which setting they belong to.

@@ -226,6 +226,14 @@
 
     [SerializeField]
     Color otherTypeColor;
+
+    /// <summary>
+    /// Length in minutes of the final stretch before kick-off in which Update adds seconds to the
+    /// countdown. 0 turns this off, so the whole last hour is counted in minutes only.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 60)]
+    int secondsCountdownMinutes = 0;
 
     /// <summary>
     /// matchExistContent, matchNotExistContent and loadingContent are the three panels that
@@ -835,16 +843,26 @@
         var matchCountdown = matchData.TimeUntilMatch;
         // TotalHours of one or less includes negative spans after the start time, so this branch
         // also covers a match already under way. TimeSpan.Minutes is only the minutes component:
-        // 25 min 40 s left shows 25 mins left, 40 s left shows <1 mins left, and 5 min 30 s past
-        // shows 5 mins ago.
+        // with secondsCountdownMinutes at 0, 25 min 40 s left shows 25 mins left, 40 s left shows
+        // <1 mins left, and 5 min 30 s past shows 5 mins ago. With it at 5, 4 min 5 s left shows
+        // 4:05 mins left and 40 s left shows 0:40 mins left; the other texts stay the same.
         if (matchData.TimeUntilMatch.TotalHours <= 1)
         {
             int min = matchCountdown.Minutes;
             int sec = matchCountdown.Seconds;
+            // TotalMinutes keeps its sign in the first minute after the start, where Minutes is
+            // already 0, so a match that has begun never gets the seconds format.
+            bool showSeconds = matchCountdown.TotalMinutes >= 0 &&
+                matchCountdown.TotalMinutes < secondsCountdownMinutes;
 
             if (min < 0)
             {
                 matchTimeText.text = string.Format("{0} {1}", Mathf.Abs(min), LocalizationManager.Instance.GetText(LocalizationKeys.Time.mins_ago));
+            }
+            else if (showSeconds)
+            {
+                // The minutes label is kept so the figures are not mistaken for a clock time.
+                matchTimeText.text = string.Format("{0}:{1:00} {2}", min, sec, LocalizationManager.Instance.GetText(LocalizationKeys.Time.mins_left));
             }
             else
             {
